The e-Fatura taxpayer sync assumes that a (Vkn_Tckn, Etiket) pair appears only once in the _Temp table. When a pair is repeated there, every copy goes into the main table, and later runs keep changing those rows and counting them as updated although nothing new has arrived. After a sync the main table should hold one row per pair, always chosen the same way, and copies left by earlier runs should be cleaned up. A repeat run on unchanged data should report no updates. The log and the on-screen summary should also state how many duplicates were removed.

The sync treats the (Vkn_Tckn, Etiket) pair as the identity of a row, but nothing in its statements enforces that. The insert looks for pairs absent from the main table with an except, which gives distinct pairs, and then joins those back to eF_eFatura_Kayitli_Kullanicilar_Temp. The join returns every _Temp row that carries the pair, so two source rows become two main rows. The comment above the statement says as much.

The update makes it worse. It joins main to _Temp on the same pair and touches a row when its compared columns differ from the joined source row. With two differing source rows for one pair, a main row can equal at most one of them, so the other always counts as a difference. The rule that Guncellenme_Tarihi changes only on a real difference therefore does not hold for repeated pairs.

A concrete case shows it. Say _Temp holds the pair (1111111111, etiket-1) twice: once with Unvan "Unvan A" and Etiket_Olusturulma_Tarihi 2020-01-01, once with "Unvan B" and 2021-06-01, all else equal, and main has no such pair. The present insert adds two rows and eklenenKullanici is 2. The update then runs in the same pass: the A row differs only from the B source and becomes B, and the B row becomes A. guncellenenKullanici is 2 for rows that are seconds old, and the next run over the same data swaps them again and reports 2 once more.

The same flip happens when main has only one row for the pair. If it holds "Unvan A", the only source row that passes the difference test is B, so it turns into B, and the following run turns it back into A. Whatever reads the title or the label date from this table gets an answer that depends on how many times the sync has run.

The cause is that _Temp is used raw as a source of values. I want one definition of "the row for this pair" and I want both the insert and the update to read through it. If only the insert were fixed, the update would still flip the single row; if only the update were fixed, the insert would still create two rows. So I put the choice into TekilTempMukellefSorgusu, which numbers the rows within each pair with row_number and keeps number one.

The order decides which row wins, and it must be total over the columns that matter. I take the newest Etiket_Olusturulma_Tarihi first, then the newest Kayit_Tarihi, then Unvan and Kullanici_Tipi as plain tie-breakers. If two rows tie on all four, they are equal in every column the update compares, so it makes no difference which is picked. This relies on the two date columns being stored so that descending order means newest first, which is probably so but is worth checking against the schema; even if it is not, the choice remains stable.

I considered select distinct over the _Temp columns. That removes only exact copies, and exact copies are the harmless half: two rows with the same pair and different titles would both survive. Grouping by pair with max on each column would give one row, but it could combine the title of one source row with the date of another, a record that was never in the list. Picking a whole row avoids both. Cleaning _Temp itself is another route, but that table is probably filled by the fetch step, and I prefer the sync to be right whatever it finds there.

With the chosen row as source, the insert no longer needs the join back. It can say directly that it takes chosen rows for which no main row with the same pair exists. One trap is NULL: in the present form the equality join drops pairs with a NULL key, whereas not exists would let them through, because a NULL comparison is never true. I therefore filter NULL Vkn_Tckn and Etiket inside the shared query, so such rows stay out of the insert and the update exactly as they do now. Whether they ought to be synced is a separate question that I leave alone.

The insert and the shared query must agree on the column list, so I keep that list in one constant, TekilMukellefKolonlari, and the insert adds only Eklenme_Tarihi and Guncellenme_Tarihi with getdate(). The columns written and their values are the same as today for any pair that occurs once.

Fixing the source does nothing for copies that earlier runs have already put into main. Both would be updated to the same chosen values and then sit there as twins for good. So I add a cleanup that numbers main rows per pair and deletes all but the first, ordered by Eklenme_Tarihi, so that the earliest added date survives. Copies from one insert statement share that date, and then it is arbitrary which stays; that is harmless, because the update brings the survivor to the chosen values anyway. NULL keys are excluded here too, since row_number would otherwise gather them into one partition and remove rows the sync is meant to leave alone.

The cleanup sits right after the delete of pairs that have left the list. That way rows of a vanished pair still count under silinenKullanici, and tekrarSilinenKullanici covers only surplus copies of pairs that remain. It also runs before the update, so a surplus copy is not first updated and counted and then thrown away. I delete through a derived table, which SQL Server accepts when it rests on a single base table. If some other table refers to individual rows of this one, the cleanup could be refused; the existing delete probably faces the same limit, but the schema should be checked.

Going back to the example, on an empty main table the new insert adds one row, "Unvan B", so eklenenKullanici is 1, and the update finds no difference and reports 0. On a table already holding both copies, the cleanup removes 1, the insert adds 0, and the update reports 1 if the A row happened to survive and 0 if the B row did. The next run reports 0 for all four counts. Pairs that occur once in both tables go through with the same outcome as before.

The removed copies should not be silent, because the first run after this change may delete a noticeable number of rows. I append the count to the end of the history line and of the label text, leaving the existing figures and their order in place, and treat a negative result as zero like the others. The signature and the returned DataTable do not change, so the form and the startup code that call the method with null keep working as they are.

A test should load _Temp with the two-row pair above, run the sync twice, and assert that main holds exactly one row with "Unvan B" and that Guncellenme_Tarihi is the same after both runs. A second should seed main with two copies having different Eklenme_Tarihi values and assert that the earlier one remains. A third should put a row with a NULL Etiket on each side and assert that the main one survives and the _Temp one is not inserted. A pair that occurs once with a changed title should still be updated, to show that the narrower source does not hide real changes.

@@ -2,8 +2,9 @@
  * Syncs the local table of e-Fatura registered taxpayers with its _Temp counterpart and then
  * passes the taxpayer list on to any active ERP connections. eFaturaKayitliMükellefleriGuncelle
  * runs only when the web service connection is active. It fetches the list if none was given, then
- * runs a delete, an insert and an update on eF_eFatura_Kayitli_Kullanicilar, each matching rows
- * against eF_eFatura_Kayitli_Kullanicilar_Temp by the (Vkn_Tckn, Etiket) pair. It then reduces the
+ * runs two deletes, an insert and an update on eF_eFatura_Kayitli_Kullanicilar, so that it holds
+ * one row for each (Vkn_Tckn, Etiket) pair found in eF_eFatura_Kayitli_Kullanicilar_Temp. Where
+ * _Temp repeats a pair, a fixed order decides which of its rows is used. It then reduces the
  * list to distinct taxpayer and registration-date pairs and hands them to
  * ErpEfaturaMukellefleriTablosunuGuncelle, which forwards them to the e-Fatura and then the
  * e-Arşiv ERP connection. Progress and counts go to the optional ucMessage control and to the log.
@@ -33,13 +34,41 @@
 
         #region e-Fatura Kayıtlı Mükellef Listesi
 
+        // Columns taken over from _Temp. The insert and the query below share this list, so the two
+        // cannot drift apart.
+        private const string TekilMukellefKolonlari = "Vkn_Tckn, Etiket, Unvan, Kullanici_Tipi, Kayit_Tarihi, Etiket_Olusturulma_Tarihi";
+
+        /// <summary>
+        /// Builds the query that yields exactly one _Temp row per (Vkn_Tckn, Etiket) pair. Of
+        /// several rows sharing a pair, the one with the newest Etiket_Olusturulma_Tarihi wins,
+        /// then the newest Kayit_Tarihi; Unvan and Kullanici_Tipi only break remaining ties, so
+        /// the same data always gives the same row. Rows with a NULL key are left out.
+        /// </summary>
+        private static string TekilTempMukellefSorgusu()
+        {
+            string strSQL = "";
+            strSQL += "select " + TekilMukellefKolonlari + " from ";
+            strSQL += "(";
+            strSQL += "select " + TekilMukellefKolonlari + ", ";
+            strSQL += "row_number() over (";
+            strSQL += "partition by Vkn_Tckn, Etiket ";
+            strSQL += "order by Etiket_Olusturulma_Tarihi desc, Kayit_Tarihi desc, Unvan, Kullanici_Tipi";
+            strSQL += ") as Sira ";
+            strSQL += "from eF_eFatura_Kayitli_Kullanicilar_Temp ";
+            strSQL += "where Vkn_Tckn is not null and Etiket is not null";
+            strSQL += ") Sirali where Sirali.Sira = 1";
+            return strSQL;
+        }
+
         /// <summary>
         /// Returns the list it worked from: the argument if it had rows, otherwise the fetched
-        /// list, or the argument unchanged when the web service check fails. The three SQL
+        /// list, or the argument unchanged when the web service check fails. The four SQL
         /// statements read only the two tables, not this DataTable, so their result depends on what
         /// _Temp holds when they run. Example: main holds pairs (A,x),(B,y) and _Temp holds
         /// (B,y),(C,z); A is deleted, C is inserted, and B is updated only if one of its compared
-        /// columns differs.
+        /// columns differs. If _Temp holds (C,z) twice, C is still inserted once, and if main
+        /// already holds (B,y) twice, the copy added later is deleted. Running the sync again on
+        /// unchanged tables changes nothing.
         /// </summary>
         public DataTable eFaturaKayitliMükellefleriGuncelle(DataTable mukellefler = null)
         {
@@ -57,7 +86,7 @@
 
                 try
                 {
-                    int silinenKullanici = 0, eklenenKullanici = 0, guncellenenKullanici = 0;
+                    int silinenKullanici = 0, tekrarSilinenKullanici = 0, eklenenKullanici = 0, guncellenenKullanici = 0;
                     var entConnectionString = Ayarlar.EntityConnectionString();
                     Entities lanraVoEnt = new Entities(entConnectionString);
                     if (lblMessage != null) lblMessage.Text = "e-Fatura kayıtlı mükellef listesi alınıyor...";
@@ -87,9 +116,26 @@
                     strSQL += ") T2 on T1.Vkn_Tckn = T2.Vkn_Tckn and T1.Etiket = T2.Etiket";
                     silinenKullanici = GenelMethodlar.ExecuteNonQuery(strSQL);
                     // A negative count from ExecuteNonQuery is recorded as zero, and the same is
-                    // done for the insert and update counts, so the log and label show no negative
-                    // figures.
+                    // done for the duplicate, insert and update counts, so the log and label show
+                    // no negative figures.
                     if (silinenKullanici < 0) silinenKullanici = 0;
+
+                    strSQL = "";
+                    // Keeps one main-table row per pair and removes the surplus copies. The row
+                    // with the earliest Eklenme_Tarihi stays, so the date a pair was first added is
+                    // not lost; its other columns are brought up to date by the update below. NULL
+                    // keys are excluded because the partition would otherwise treat them as equal.
+                    strSQL += "delete T1 from ";
+                    strSQL += "(";
+                    strSQL += "select row_number() over (";
+                    strSQL += "partition by Vkn_Tckn, Etiket ";
+                    strSQL += "order by Eklenme_Tarihi, Guncellenme_Tarihi desc";
+                    strSQL += ") as Sira ";
+                    strSQL += "from eF_eFatura_Kayitli_Kullanicilar ";
+                    strSQL += "where Vkn_Tckn is not null and Etiket is not null";
+                    strSQL += ") T1 where T1.Sira > 1";
+                    tekrarSilinenKullanici = GenelMethodlar.ExecuteNonQuery(strSQL);
+                    if (tekrarSilinenKullanici < 0) tekrarSilinenKullanici = 0;
 
                     if (pbMessage != null)
                     {
@@ -98,36 +144,19 @@
                     }
 
                     strSQL = "";
-                    // Copies in the _Temp rows whose pair is absent from the main table, stamping
-                    // both Eklenme_Tarihi and Guncellenme_Tarihi with the server time. The except
-                    // yields distinct pairs but the join returns every _Temp row carrying that
-                    // pair, so two _Temp rows sharing one pair are both inserted.
-                    strSQL += "insert into eF_eFatura_Kayitli_Kullanicilar";
+                    // Copies in the chosen _Temp row of each pair that is absent from the main
+                    // table, stamping both Eklenme_Tarihi and Guncellenme_Tarihi with the server
+                    // time. The source holds one row per pair, so a pair repeated in _Temp is
+                    // inserted once.
+                    strSQL += "insert into eF_eFatura_Kayitli_Kullanicilar ";
+                    strSQL += "(" + TekilMukellefKolonlari + ", Eklenme_Tarihi, Guncellenme_Tarihi) ";
+                    strSQL += "select " + TekilMukellefKolonlari + ", getdate(), getdate() ";
+                    strSQL += "from (" + TekilTempMukellefSorgusu() + ") T1 ";
+                    strSQL += "where not exists ";
                     strSQL += "(";
-                    strSQL += "Vkn_Tckn,";
-                    strSQL += "Etiket,";
-                    strSQL += "Unvan,";
-                    strSQL += "Kullanici_Tipi,";
-                    strSQL += "Kayit_Tarihi,";
-                    strSQL += "Eklenme_Tarihi,";
-                    strSQL += "Guncellenme_Tarihi,";
-                    strSQL += "Etiket_Olusturulma_Tarihi";
-                    strSQL += ") ";
-                    strSQL += "select ";
-                    strSQL += "T1.Vkn_Tckn,";
-                    strSQL += "T1.Etiket,";
-                    strSQL += "T1.Unvan,";
-                    strSQL += "T1.Kullanici_Tipi,";
-                    strSQL += "T1.Kayit_Tarihi,";
-                    strSQL += "getdate(),";
-                    strSQL += "getdate(),";
-                    strSQL += "T1.Etiket_Olusturulma_Tarihi ";
-                    strSQL += "from eF_eFatura_Kayitli_Kullanicilar_Temp T1 inner join";
-                    strSQL += "(";
-                    strSQL += "select Vkn_Tckn, Etiket from eF_eFatura_Kayitli_Kullanicilar_Temp ";
-                    strSQL += "except ";
-                    strSQL += "select Vkn_Tckn, Etiket from eF_eFatura_Kayitli_Kullanicilar";
-                    strSQL += ") T2 on T1.Vkn_Tckn = T2.Vkn_Tckn and T1.Etiket = T2.Etiket";
+                    strSQL += "select 1 from eF_eFatura_Kayitli_Kullanicilar T2 ";
+                    strSQL += "where T2.Vkn_Tckn = T1.Vkn_Tckn and T2.Etiket = T1.Etiket";
+                    strSQL += ")";
                     eklenenKullanici = GenelMethodlar.ExecuteNonQuery(strSQL);
                     if (eklenenKullanici < 0) eklenenKullanici = 0;
 
@@ -138,8 +167,10 @@
                     }
 
                     strSQL = "";
-                    // Rows just inserted copy their _Temp values exactly, so the except test below
-                    // leaves them out of the update count.
+                    // Reads the same chosen _Temp row per pair as the insert. Rows just inserted
+                    // therefore match it exactly and the except test below leaves them out of the
+                    // update count; a pair repeated in _Temp cannot switch a row back and forth
+                    // between its differing copies from one run to the next.
                     strSQL += "update T1 set ";
                     strSQL += "T1.Unvan = T2.Unvan,";
                     strSQL += "T1.Kullanici_Tipi = T2.Kullanici_Tipi,";
@@ -147,7 +178,8 @@
                     strSQL += "T1.Etiket_Olusturulma_Tarihi = T2.Etiket_Olusturulma_Tarihi,";
                     strSQL += "T1.Guncellenme_Tarihi = getdate() ";
                     strSQL += "from eF_eFatura_Kayitli_Kullanicilar T1 ";
-                    strSQL += "inner join eF_eFatura_Kayitli_Kullanicilar_Temp T2 on T1.Vkn_Tckn = T2.Vkn_Tckn and T1.Etiket = T2.Etiket ";
+                    strSQL += "inner join (" + TekilTempMukellefSorgusu() + ") T2 ";
+                    strSQL += "on T1.Vkn_Tckn = T2.Vkn_Tckn and T1.Etiket = T2.Etiket ";
                     strSQL += "where ";
                     // Rows whose compared columns are all equal are left alone, so
                     // Guncellenme_Tarihi changes only on a real difference. The except compares
@@ -172,10 +204,10 @@
                         pbMessage.Value = 100;
                     }
 
-                    Logger.WriteLineHistory("e-Fatura mükellef listesi güncelleme", "Eklenen ( " + eklenenKullanici + " ), Silinen ( " + silinenKullanici + " ), Güncellenen ( " + guncellenenKullanici + " )");
+                    Logger.WriteLineHistory("e-Fatura mükellef listesi güncelleme", "Eklenen ( " + eklenenKullanici + " ), Silinen ( " + silinenKullanici + " ), Güncellenen ( " + guncellenenKullanici + " ), Silinen Tekrar ( " + tekrarSilinenKullanici + " )");
                     if (lblMessage != null)
                     {
-                        lblMessage.Text = ("Eklenen Mükellef Sayısı : " + eklenenKullanici + "; Silinen Mükellef Sayısı : " + silinenKullanici + "; Güncellenen Mükellef Sayısı : " + guncellenenKullanici);
+                        lblMessage.Text = ("Eklenen Mükellef Sayısı : " + eklenenKullanici + "; Silinen Mükellef Sayısı : " + silinenKullanici + "; Güncellenen Mükellef Sayısı : " + guncellenenKullanici + "; Silinen Tekrar Sayısı : " + tekrarSilinenKullanici);
                     }
                 }
                 catch (Exception ex)
